When a database has views, procedures or functions that refer to each other in a circle, the ordering of non-table objects gives up early. Everything after the circle keeps its incoming order, so a view can still come before another view it reads from, even though neither belongs to the circle.

A circle should cost only the references inside it; every other reference among these objects must be honoured. An object should move forward only because something ahead of it needs it, directly or through others. The exact order may therefore differ from today's. Table ordering stays as it is.

The sorting loop for non-table objects works in passes. Each pass scans from position 0, finds the first object that has a dependency later in the array, swaps it with the furthest such dependency and starts over. That is sound as long as the references form no circle, because the front of the array settles and the scan moves on. The trouble is what happens when the front can never settle.

The cap is what ends a circle today. `count` is reset to `objects.Length` whenever `i` differs from `place`, and it drops by one per pass. If two objects refer to each other, the swap at that position repeats with `place` unchanged until `count` reaches zero, and then the whole `do` loop ends. The `break` after each swap means no pass ever gets beyond the stuck position, so nothing behind it is examined.

Take four objects in the order A, B, D, C, where A and B mention each other and D mentions C. The first pass swaps A and B and sets `count` to 4. Four more passes swap the same pair back and forth, and the loop exits with B, A, D, C. D is still ahead of C, although that reference has nothing to do with the circle and is easy to satisfy. Whoever runs the scripts in that order probably gets an error or a warning for D.

Raising the cap does not help, because the passes are all spent on the same position. I could remember stuck positions and continue after them, but the swapping makes that awkward: the object at a given index changes with every swap, so a skipped position says little about which object is the problem. The loop would also need a rule for when a skipped position deserves another look after something behind it has moved.

A better fit is to stop thinking in positions and place objects one at a time. I walk the array in its incoming order, and before an object goes into the result I first place everything it mentions, following those objects' own mentions the same way. Each object is marked when it is first reached, so it is placed exactly once, and the walk ends after a bounded amount of work without needing a pass counter.

The mark also deals with circles. It is set before the mentions are followed, so coming back round to an object that is still waiting finds it marked and returns at once. The only mention that can go unmet is one that leads back to an object still waiting on the current path, and such a mention is by definition part of a circle. Any other mentioned object is either already in the result or gets placed right then.

With the same input, A is reached first and asks for B. B asks for A, which is marked, so B goes in and A follows. Position 1 is already done. D then asks for C, C goes in, and D follows. The result is B, A, C, D: one reference inside the circle is unmet, as one must be, and the other pair comes out right.

The order also changes for some inputs without a circle, and I want that to be deliberate. With ViewA, ProcX, ViewB, where ViewA mentions ViewB, the present swap sends ViewA to the end and gives ViewB, ProcX, ViewA. The new walk gives ViewB, ViewA, ProcX. Both are valid, but the second only pulls ViewB forward and leaves the other two in their incoming order. Input that already satisfies all its references comes out unchanged, since every mention is marked and placed by the time its object is reached.

The details of the present lookup carry over. An object that fails `DatabaseDifference.ObjectValidForDepends` has no mentions followed and simply takes its turn. A mentioned name is still resolved through `GetIndexOfObject`, which returns the first valid object of that name, so where two objects share a name only the first is pulled forward, just as only the first counts today. I resolve against the incoming array, which stays untouched until the end; otherwise the positions used by the marks would shift underneath the walk.

The sorter has to keep its contract of rearranging the array it is given, because the method that starts it on another thread reads the same array afterwards. So I collect the result in a separate list and copy it back over `objects` in one step at the end. The list holds each object exactly once, which means it has the same length as the array, and an empty array simply yields an empty copy. Callers that pass only a database's user tables, as the data comparison and import windows do, have nothing in this half and see no difference.

Recursion is the part I weigh most. Its depth is the longest chain of mentions followed, not the number of objects times anything, and each level holds only a few locals. Chains of views on views are probably short in practice, and even a few thousand levels should probably fit a thread-pool stack. An explicit stack would avoid the question but needs a second structure to remember how far each object's mentions have been followed, which makes a small routine noticeably harder to read. I keep the recursive form.

On cost, the new walk looks up each mention at most once per object, whereas the present loop repeats lookups from the front after every swap. `GetIndexOfObject` is still a linear search, and I leave it that way: with the restarts gone it is called far less often for badly ordered input, and a name-to-position table would be a second thing to keep consistent with the rule for duplicate names.

Several comments describe swapping for both sorters, and they would become misleading. The header says both sorts swap under a cap on passes, the note on the array copy says the sorters swap elements in place, and the remark about running both sorts together says each one swaps within its own array. All of these need wording that fits both routines, and the summary of the non-table sorter needs to say how circles end. The table sorter keeps its own routine, so the header still mentions swapping for tables.

The key test is the four-object case above: C must come before D, with A and B both present in either order. Next to it I want the ViewA, ProcX, ViewB case with its exact result, an already ordered input that comes back unchanged, and a chain given in reverse so that following mentions through others is exercised. A circle of three with an outside object that one member mentions should show the outside object placed ahead of that member. Every case should also check that the result holds the same objects as the input, none missing and none twice.

@@ -4,8 +4,9 @@
  * order, and sorts the two arrays in place at the same time on thread-pool threads. It returns the
  * tables first, followed by the others. Tables are ordered by their foreign key relationships, and
  * other objects by whether another object's name appears as a whole word in their create script.
- * Both sorts work by repeated swapping with a cap on passes, so circular references end in some
- * order instead of looping forever.
+ * Tables are sorted by repeated swapping with a cap on passes. Other objects are placed one by one,
+ * each after the objects it mentions. In both sorts circular references end in some order instead
+ * of looping forever; among the other objects they leave all references outside the circle intact.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,7 @@
         }
 
         /// <summary>
-        /// Copies the collection into an array first, since the sorters swap array elements in
-        /// place.
+        /// Copies the collection into an array first, since the sorters reorder the array in place.
         /// </summary>
         public SqlObjectCollection GetOrderedCollection(SqlObjectCollection objects)
         {
@@ -85,7 +85,7 @@
 
             ProccessTablesDelegate<SqlTable> sortTables = new ProccessTablesDelegate<SqlTable>(ProccessTables);
             ProccessTablesDelegate<SqlObject> sortOthers = new ProccessTablesDelegate<SqlObject>(ProccessOther);
-            // Each sort only swaps within its own array, so the two can run at the same time.
+            // Each sort only reorders its own array, so the two can run at the same time.
             IAsyncResult tablesSorted = sortTables.BeginInvoke(tableObjects, null, null);
             IAsyncResult othersSorted = sortOthers.BeginInvoke(otherObjects, null, null);
 
@@ -174,8 +174,9 @@
         /// <summary>
         /// Orders non-table objects by text references. It first builds a whole-word regex for each
         /// distinct valid name, then records for each valid object which other names match its
-        /// create script. Last, it swaps objects so that a mentioned object is moved ahead of the
-        /// object that mentions it.
+        /// create script. Last, it places the objects in their incoming order, except that a
+        /// mentioned object is pulled ahead of the object that mentions it. A circular reference
+        /// leaves a mention unmet only inside the circle.
         /// </summary>
         private void ProccessOther(SqlObject[] objects)
         {
@@ -228,60 +229,54 @@
                 }
             }
 
-            bool swapAgain = false;
-            int count = 100;
-            int place = -1;
-
-            do
-            {
-                count--;
-                swapAgain = false;
-
-                // Each pass moves the first object that has a dependency later in the array to the
-                // place of its furthest dependency, then starts the pass again. Without a cycle a
-                // place needs fewer swaps than there are objects, so each new place gets that many
-                // passes, and cyclic references end unresolved rather than hanging.
-                for (int i = 0; i < (objects.Length - 1); i++)
-                {
-                    if (DatabaseDifference.ObjectValidForDepends(objects[i]))
+            // The objects array keeps its incoming order until every object is placed, because the
+            // visited flags and GetIndexOfObject both work with its positions.
+            bool[] visited = new bool[objects.Length];
+            List<SqlObject> ordered = new List<SqlObject>(objects.Length);
+
+            for (int i = 0; i < objects.Length; i++)
+            {
+                PlaceObject(objects, i, conv, visited, ordered);
+            }
+
+            // Every object was placed exactly once, so the list covers the whole array.
+            ordered.CopyTo(objects);
+
+        }
+
+        /// <summary>
+        /// Adds the object at the given position to the ordered list, after the objects that its
+        /// create script mentions, which are placed the same way first. Objects already visited are
+        /// skipped. Example: [ViewA, ViewB, ViewD, ViewC] where ViewA and ViewB mention each other
+        /// and ViewD mentions ViewC gives [ViewB, ViewA, ViewC, ViewD].
+        /// </summary>
+        private void PlaceObject(SqlObject[] objects, int index, Hashtable conv, bool[] visited, List<SqlObject> ordered)
+        {
+            if (visited[index])
+                return;
+
+            // The flag is set before the mentions are followed, so a circular reference stops when
+            // it comes back to an object that is still waiting to be added.
+            visited[index] = true;
+
+            if (DatabaseDifference.ObjectValidForDepends(objects[index]))
+            {
+                DependsIndex dependsIndex = (DependsIndex) conv[objects[index].Name];
+
+                if (dependsIndex != null)
+                {
+                    foreach (string s in dependsIndex.Indexes)
                     {
-                        DependsIndex dependsIndex = (DependsIndex)conv[objects[i].Name];
-
-                        if (dependsIndex != null && dependsIndex.Indexes.Count > 0)
-                        {
-                            int highestIndex = -1;
-
-                            foreach (string s in dependsIndex.Indexes)
-                            {
-                                // Names of objects not valid for dependencies give -1 and so never
-                                // cause a move; with duplicate names, the first position counts.
-                                int t = GetIndexOfObject(objects, s);
-
-                                if (t > highestIndex)
-                                    highestIndex = t;
-                            }
-
-                            // Example: [ViewA, ViewB] where ViewA's script names ViewB:
-                            // highestIndex is 1 > 0, so the two swap to [ViewB, ViewA] and the
-                            // pass restarts; ViewB has no later dependency, so the next pass ends
-                            // the loop.
-                            if (highestIndex > -1 && highestIndex > i)
-                            {
-                                swapAgain = true;
-                                if (i != place) { place = i; count = objects.Length; }
-
-                                SqlObject s = objects[i];
-                                objects[i] = objects[highestIndex];
-                                objects[highestIndex] = s;
-
-                                break;
-                            }
-                        }
-
-                    }
-                }
-            } while (swapAgain && count > 0);
-
+                        // With duplicate names, the first position counts.
+                        int t = GetIndexOfObject(objects, s);
+
+                        if (t > -1)
+                            PlaceObject(objects, t, conv, visited, ordered);
+                    }
+                }
+            }
+
+            ordered.Add(objects[index]);
         }
 
         /// <summary>
